The temu cutscene works out which dialog has just finished by comparing the text on screen with the last line of each speaker. If both speakers end on the same words, the entrance plays again. A "Sprache" value other than 0 or 1, or a speaker without lines, stops the scene with the player still frozen.

The scene should always run to its end, whatever the lines say. Unknown language values should count as English. A speaker with no lines in the chosen language should use the other language, and one with none at all should be passed over. Each dialog should show only its own lines.

The cutscene is a chain: Pelipe talks, Temu walks in, Temu talks, Temu walks out, the event ends. The weak link is the point where a dialog closes. DeactivateDialogueUI has no record of whose dialog was open, so it reads dialogText.text and compares it with the final entry of PelipesLines, PelipesLines_Englisch, TemusLines and TemusLines_Englisch. The flow of the scene therefore hangs on the wording of strings that are filled in outside the code, most probably in the inspector.

The first failure is a shared closing line. Suppose PelipesLines_Englisch and TemusLines_Englisch both end with "...". When Temu finishes, dialogText.text is "...", the first comparison is against Pelipe's arrays, and it is true. TemuKommtAufMakiZu starts again and the method returns before it looks at Temu's lines. Temu goes back to his starting point, walks in, gives the same speech, ends on "..." and the scene goes round without ever reaching EndEvent.

The second failure is the language setting. Both dialogs fill the queue only when PlayerPrefs.GetInt("Sprache", 0) is exactly 1 or exactly 0. With a value of 2 neither branch runs, the queue stays empty, and DisplayNextSentence closes the dialog at once. The shown text is then "", because it was blanked just before. Unless some speaker's last line happens to be blank, it matches nothing, so DeactivateDialogueUI starts nothing. By then the player's Rigidbody2D is kinematic, and the only thing that reverses this is EndEvent, which never comes.

The third failure is an empty array. Length - 1 is then -1, so the indexing throws as soon as the comparison reaches it. That can happen even when the language in use has all its lines, since the check looks at both languages. A project with Pelipe's English text filled in and no German text yet fails on the German array before the English one is considered.

All three have one cause: the chain does not know where it is. So I want the component to record it. A private CutsceneStep enum names the steps in the order they run, and currentStep holds the one in progress. FinishStep takes the step that is over and starts the following one, which puts the whole order of the scene in a single switch instead of spreading it over Update and the dialog code.

I considered smaller repairs. Comparing the speaker name in dialogNameText instead of the line would cure the repeated entrance, but it still lets a piece of UI text steer the scene, and a translated or restyled name would break it again. Guarding the array lengths and adding an else for the language would leave the shared closing line as it is. Swapping the order of the two comparisons only moves the fault to the other speaker. Tracking the step removes the comparison altogether.

FinishStep receives the finished step as an argument and does not simply read currentStep. The reason is moveTemuIn and moveOutTemu, which Update checks before it tests for arrival. They are not private to the cutscene methods, and if something else raises one of them, arrival should still lead to Temu's dialog or to EndEvent as it does today. Update knows which walk has ended, so it can say so. Only DeactivateDialogueUI depends on the recorded step, because it serves both dialogs.

The opening of the two dialogs is nearly the same code twice: name, icon, blank text, activate the UI, two language branches, first sentence. I fold that into OpenDialog, which takes the step, the speaker, the icon and both line arrays. StartTemusDialog still hides CinematicUI first and then hands over. A single place for filling the queue also means the language rule is written once, in GetLinesInChosenLanguage, and the two speakers cannot drift apart.

That rule keeps 1 as German and treats everything else as English, since 0 is already the default passed to GetInt. When the chosen array has no entries it returns the other one. Showing a line in the wrong language is a blemish, but it beats dropping a speaker whose text exists. If both arrays are empty, OpenDialog calls FinishStep for its own step without activating DialogUI, so no blank box appears and the scene moves on. For Pelipe that leads to Temu's entrance, for Temu to his exit.

Clearing the queue needs a decision. Temu's dialog clears it today, while Pelipe's appends to whatever is there. With one shared method both clear. In a normal run the queue is probably empty at that moment, so nothing changes, but sentences is public and anything queued from outside before the cutscene will no longer be shown ahead of Pelipe's lines. Leftovers spoken under Pelipe's name would hardly be intended, and the comment on the field has to change along with this.

DeactivateDialogueUI is public, so it could be called while no cutscene dialog is open. It therefore moves the chain on only when currentStep is PelipeTalks or TemuTalks. TemuKommtAufMakiZu, TemuGoesOutOfDialog and EndEvent each set their own step as their first statement. StartCoroutine runs a coroutine up to its first yield straight away, so the recorded step is already correct when FinishStep returns, and a stray call during a walk has no effect. EndEvent goes back to None where it clears eventRunning.

Running the earlier inputs through the new lines gives the following. With both speakers ending on "...", Temu's dialog closes with currentStep at TemuTalks, so FinishStep starts TemuGoesOutOfDialog, and the words play no part. With "Sprache" at 2, GetLinesInChosenLanguage returns PelipesLines_Englisch, the dialog opens with its first line, and the chain goes on through to EndEvent. With "Sprache" at 1 or 0 and all four arrays filled, the lines shown are the ones shown today.

Nothing changes for code that starts the scene. Player launches startTemuCutscene through StartCoroutine on this component, and its name, return type and two-second wait remain. The other public methods keep their signatures as well, which matters because StartTemusDialog may also be invoked by name. The values that EndEvent writes to the save are not part of this and stay as they are.

Tests should pin the chain down without regard to wording. One case gives both speakers the same last line and checks that Temu leaves after his first speech and that eventRunning ends up false. Another sets "Sprache" to 2 and expects the English lines. A third leaves one language empty and expects the other, and a fourth leaves a speaker with no lines at all and expects the scene to pass over that dialog and still finish. An ordinary run in each of the two languages should also confirm the order of the steps.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted cutscene as a chain of steps. startTemuCutscene freezes the player and shows
- * Pelipe's lines. When the dialog UI closes on Pelipe's last line, Temu walks in and shows his
- * lines; when it closes on his last line, he walks out and EndEvent restores control and writes
- * save values. Lines are queued in the language chosen by the PlayerPrefs key "Sprache" and
+ * Pelipe's lines. When Pelipe's dialog closes, Temu walks in and shows his lines; when Temu's
+ * dialog closes, he walks out and EndEvent restores control and writes save values. currentStep
+ * records the step in progress and FinishStep starts the one after it, so the order never depends
+ * on the wording of the lines. Lines are queued in the language chosen by the PlayerPrefs key
+ * "Sprache", or in the other language if the chosen one has none, and
  * advanced with Space or ControllerJump. FixedUpdate drives Temu's walking, and Update detects his
  * arrival. The queue is created in Start, so the cutscene must begin after Start has run.
  */
@@ -46,10 +48,26 @@
     [TextArea(3, 10)]
     public string[] PelipesLines_Englisch;
     /// <summary>
-    /// Shared by both dialogs. StartTemusDialog clears it first, whereas startTemuCutscene appends
-    /// to whatever is already queued.
+    /// Shared by both dialogs. OpenDialog clears it before it queues the lines of a speaker, so a
+    /// dialog never shows lines that were left over from before.
     /// </summary>
     public Queue<string> sentences;
+
+    /// <summary>
+    /// The steps of the cutscene, in the order in which they run.
+    /// </summary>
+    private enum CutsceneStep
+    {
+        // No cutscene is running, or it is still waiting for the first dialog.
+        None,
+        PelipeTalks,
+        TemuWalksIn,
+        TemuTalks,
+        TemuWalksOut,
+        // EndEvent is giving control back to the player.
+        Ending
+    }
+    private CutsceneStep currentStep = CutsceneStep.None;
 
     public void Start()
     {
@@ -68,31 +86,69 @@
         // A zero velocity plus kinematic mode keeps the player in place; EndEvent reverses both.
         p.GetComponent<Rigidbody2D>().isKinematic = true;
         yield return new WaitForSeconds(2);
+        OpenDialog(CutsceneStep.PelipeTalks, "Pelipe", PelipeIcon, PelipesLines, PelipesLines_Englisch);
+    }
+
+    /// <summary>
+    /// Starts the step that follows the finished one. This is the only place that knows the order
+    /// of the cutscene.
+    /// </summary>
+    private void FinishStep(CutsceneStep finishedStep)
+    {
+        switch (finishedStep)
+        {
+            case CutsceneStep.PelipeTalks:
+                StartCoroutine(TemuKommtAufMakiZu());
+                break;
+            case CutsceneStep.TemuWalksIn:
+                StartTemusDialog();
+                break;
+            case CutsceneStep.TemuTalks:
+                StartCoroutine(TemuGoesOutOfDialog());
+                break;
+            case CutsceneStep.TemuWalksOut:
+                StartCoroutine(EndEvent());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first line of a speaker and queues the rest. A speaker without any lines is passed
+    /// over, so that the cutscene goes on and the player is not left frozen.
+    /// </summary>
+    private void OpenDialog(CutsceneStep step, string speaker, Sprite icon, string[] linesDeutsch, string[] linesEnglisch)
+    {
+        currentStep = step;
+        sentences.Clear();
+        foreach (string sentence in GetLinesInChosenLanguage(linesDeutsch, linesEnglisch))
+        {
+            sentences.Enqueue(sentence);
+        }
+        if (sentences.Count == 0)
+        {
+            FinishStep(step);
+            return;
+        }
         DialogUI.SetActive(true);
-        dialogNameText.text = "Pelipe";
+        dialogNameText.text = speaker;
         dialogText.text = "";
-        dialogIcon.sprite = PelipeIcon;
-        // Only the values 1 and 0 fill the queue; any other value leaves it empty, so
-        // DisplayNextSentence ends the dialog straight away.
-        if(PlayerPrefs.GetInt("Sprache", 0) == 1) //Deutsch
-        {
-            foreach (string sentence in PelipesLines)
-            {
-                sentences.Enqueue(sentence);
-            }
-        }
-        if (PlayerPrefs.GetInt("Sprache", 0) == 0) //Englisch
-        {
-            foreach (string sentence in PelipesLines_Englisch)
-            {
-                sentences.Enqueue(sentence);
-            }
-        }
+        dialogIcon.sprite = icon;
         DisplayNextSentence();
     }
 
+    private string[] GetLinesInChosenLanguage(string[] linesDeutsch, string[] linesEnglisch)
+    {
+        // 1 is Deutsch. Every other value counts as Englisch, which is also the default.
+        if (PlayerPrefs.GetInt("Sprache", 0) == 1)
+        {
+            return linesDeutsch.Length > 0 ? linesDeutsch : linesEnglisch;
+        }
+        return linesEnglisch.Length > 0 ? linesEnglisch : linesDeutsch;
+    }
+
     public IEnumerator TemuKommtAufMakiZu()
     {
+        currentStep = CutsceneStep.TemuWalksIn;
         Temu.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
         CinematicUI.SetActive(true);
@@ -114,26 +170,7 @@
     public void StartTemusDialog()
     {
         CinematicUI.SetActive(false);
-        sentences.Clear();
-        dialogText.text = "";
-        dialogNameText.text = "Temu";
-        dialogIcon.sprite = TemuIcon;
-        DialogUI.SetActive(true);
-        if (PlayerPrefs.GetInt("Sprache", 0) == 1) //Deutsch
-        {
-            foreach (string sentence in TemusLines)
-            {
-                sentences.Enqueue(sentence);
-            }
-        }
-        if (PlayerPrefs.GetInt("Sprache", 0) == 0) //Englisch
-        {
-            foreach (string sentence in TemusLines_Englisch)
-            {
-                sentences.Enqueue(sentence);
-            }
-        }
-        DisplayNextSentence();
+        OpenDialog(CutsceneStep.TemuTalks, "Temu", TemuIcon, TemusLines, TemusLines_Englisch);
     }
     private void Update()
     {
@@ -148,7 +185,7 @@
                 {
                     moveTemuIn = false;
                     Temu.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    StartTemusDialog();
+                    FinishStep(CutsceneStep.TemuWalksIn);
                 }
             }
             if (moveOutTemu)
@@ -160,7 +197,7 @@
                     Temu.gameObject.SetActive(false);
                     // Temu is deactivated before EndEvent starts. The coroutine runs on this
                     // component, so it is not stopped by his deactivation.
-                    StartCoroutine(EndEvent());
+                    FinishStep(CutsceneStep.TemuWalksOut);
                 }
             }
         }
@@ -213,22 +250,17 @@
     public void DeactivateDialogueUI()
     {
         DialogUI.gameObject.SetActive(false);
-        // The finished dialog is recognised by matching the shown text against the last line of
-        // each array, in either language; text that matches neither starts nothing. Each array
-        // needs at least one entry, or indexing at Length - 1 throws.
-        if (dialogText.text == PelipesLines[PelipesLines.Length-1] || dialogText.text == PelipesLines_Englisch[PelipesLines_Englisch.Length - 1])
-        {
-            StartCoroutine(TemuKommtAufMakiZu());
-            return;
-        }
-        if(dialogText.text == TemusLines[TemusLines.Length - 1] || dialogText.text == TemusLines_Englisch[TemusLines_Englisch.Length - 1])
-        {
-            StartCoroutine(TemuGoesOutOfDialog());
+        // currentStep tells whose dialog was open. Outside the two dialog steps nothing is
+        // started, so a call during a walk or without a cutscene only hides the UI.
+        if (currentStep == CutsceneStep.PelipeTalks || currentStep == CutsceneStep.TemuTalks)
+        {
+            FinishStep(currentStep);
         }
     }
 
     public IEnumerator TemuGoesOutOfDialog()
     {
+        currentStep = CutsceneStep.TemuWalksOut;
         CinematicUI.SetActive(true);
         yield return new WaitForSeconds(1);
         moveOutTemu = true;
@@ -237,6 +269,7 @@
 
     public IEnumerator EndEvent()
     {
+        currentStep = CutsceneStep.Ending;
         CinematicUI.GetComponent<Animator>().SetTrigger("EndEvent");
         yield return new WaitForSeconds(1);
         CinematicUI.SetActive(false);
@@ -246,6 +279,7 @@
         p.save.FinalesTreffenMitTemuAufNPCInsel = false;
         p.GetComponent<Rigidbody2D>().isKinematic = false;
         eventRunning = false;
+        currentStep = CutsceneStep.None;
         playerUI.SetActive(true);
         p.save.SavedPos_NPCInsel[0] = 25.59f;
         p.save.SavedPos_NPCInsel[1] = 0.531f;
